The teleport mark tests only ever store the default "My mark" text, so nothing shows that a typed description is what gets saved and quoted back. Removing a mark is checked only against the tile list, so the stage and description lists could fall out of step unnoticed.

TeleportMarkIsStoredOnceAndRefusedWhileMovingOrAtTheLimit opens the mark dialog and checks that its input shows "My mark". It then confirms with OKClick and asserts that MapMarkDescript holds exactly that default. That proves a description is stored, but not where it comes from. If OKClick wrote a fixed string instead of reading the input, the test would still pass. The refusal on the same tile, "This tile already has a mark:\nMy mark", has the same gap.

I want a separate Fact that types a different text into the dialog's UIInput before confirming. The test already reads the value through Play.Find("UI Root/UI021_TeleportMark/Content").GetComponent<UIInput>(), and NGUI's UIInput.value has a setter, so the test can write to it the same way. With the default, MapMarkDescript becomes { "My mark" }. With "By the pond" typed, it should become { "By the pond" }. The repeat attempt on tile 922 should then quote "This tile already has a mark:\nBy the pond". OKClick probably reads the input field; the new assertion is what confirms it. I keep this as its own test so the existing one still covers the default text and its other refusals.

TeleportListTravelsToAMarkForTwoGoldAndRemovesMarks is the second gap. After RemoveTeleportMark on row 1 it checks, among the three mark lists, only MapMarkTileID == { 922 }. The three lists are parallel: OKClick appends one entry to each, and the limit test extends all three together. So a removal should shrink MapMarkSrageID and MapMarkDescript as well. Both stored marks are in stage 60001 and both are described "My mark". That means I can only pin MapMarkSrageID to { 60001 } and require MapMarkDescript to have a single entry. Those values cannot tell which row was dropped, but they do catch a list that was left untouched.

There are no new helpers or imports. UIInput is already used in this file, and the new test reaches the tile through FirstCamp as the others do. I do not dismiss the last dialog in the new test, because nothing runs after it.

@@ -368,6 +368,22 @@
             Assert.Equal(10, GameMain.saveData.MapMarkTileID.Count);
         }
 
+        [Fact]
+        public void TeleportMarkStoresTheTypedDescription()
+        {
+            FirstCamp();
+            // The default "My mark" is replaced before OK, so the stored text must come from the input.
+            Play.Type("call \"UI Root/UI014_LocalCamp\" OpenSetTeleportMark", "frames 2");
+            Play.Find("UI Root/UI021_TeleportMark/Content").GetComponent<UIInput>().value = "By the pond";
+            Play.Type("call \"UI Root/UI021_TeleportMark\" OKClick", "frames 10");
+            Assert.Equal(new[] { "By the pond" }, GameMain.saveData.MapMarkDescript);
+            Assert.Equal(new uint[] { 922 }, GameMain.saveData.MapMarkTileID);
+
+            // The refusal for the same tile quotes the typed text, not the default.
+            Play.Type("call \"UI Root/UI014_LocalCamp\" OpenSetTeleportMark", "frames 2");
+            Assert.Equal("This tile already has a mark:\nBy the pond", Play.ShownDialog());
+        }
+
         /// <summary>Leaves the camp for the hub and opens the town (map 60052, the slime on tile 5222).</summary>
         static void Town()
         {
@@ -401,6 +417,9 @@
             // stored in.
             Play.Type("call " + List + " RemoveTeleportMark \"" + Slots + "1\"", "frames 1");
             Assert.Equal(new uint[] { 922 }, GameMain.saveData.MapMarkTileID);
+            // The parallel stage and description lists lose the same entry, so they stay aligned.
+            Assert.Equal(new ushort[] { 60001 }, GameMain.saveData.MapMarkSrageID);
+            Assert.Single(GameMain.saveData.MapMarkDescript);
             Assert.Equal("1 / 10", Play.Label("UI Root/UI022_TeleportList/TeleprtLimitLabel"));
             Assert.Null(Play.Find(Slots + "1"));
 
